Linear motor validation accepts a motor whose primary part names a secondary extension part that the database does not hold. It then calculates as if no extension existed, and nothing tells the user. Such a motor should get the same "product not in database" result as one with a missing main secondary part. Motors that name no extension must validate as they do today.

The log should also give the real cause when validation stops early: which part is missing, or that the DC link voltage is missing, under the linear motor service's own name.

The weak point is how the secondary parts are checked after they are looked up. The present code fetches the primary part, then asks the adapter for SecondarySection and SecondarySectionExt, and then tests only the primary part and the main secondary part for null. The comment above that test says openly that the extension may be null and goes into the calculation as it is. So a null extension carries two different meanings, and the code treats them alike.

The first meaning is harmless: the primary part names no extension, so there is nothing to find. The second is a data gap: the primary part names an extension by order number, and the lookup gives nothing back. In that case validation carries on with an incomplete motor. Whatever the calculation does with the extension, it probably produces a dimensioning result for a different build than the one the product data describes, and the user sees no sign of it.

Null alone cannot tell the two cases apart, but the order number on the primary part can. If SecondarySectionExt holds text and the lookup is null, the part is missing. If the field is null, empty or blank, no extension is expected and null is the correct value to pass on. I put that question in a small private method that takes the primary product data, so the condition in Execute reads as a sentence and the rule about blank fields has one documented home.

I considered simply adding the extension to the existing null test, next to the primary and main secondary parts. That would be wrong, because it would reject every motor that legitimately has no extension. I also considered letting the calculation run and marking the outcome afterwards, but that would need a new kind of status, and the job already has a result for a product that is not in the database. A named extension that cannot be found is the same situation as a main secondary part that cannot be found, so it should end the same way, through ReturnWithProductNotInDbValidationError.

Take a primary part with SecondarySection "S-100" and SecondarySectionExt "S-100E", where the database holds only the first. Today secondaryProductData is set and secondaryProductDataExt is null, the test `motorProductData == null || secondaryProductData == null` is false, and execution moves on to the operational data check. With the new condition the extension is null and the name is not blank, so the job logs "S-100E" as the missing part and returns the status-only result.

Now take the same primary part with an empty SecondarySectionExt. The lookup still receives the empty value exactly as it does now, and when it returns null the new condition is false because the name is blank. Execution reaches the operational data check as before. If both parts exist, neither null test fires and nothing changes either. I keep the lookup call for a blank name rather than skipping it, so the adapter sees the same request in this case.

The primary part deserves its own test, placed before the secondary lookups. At present a missing primary part leads to two lookups with null order numbers, and the message that follows speaks of "primary or secondary", which leaves the reader to guess. Returning as soon as motorProductData is null gives the same status, avoids two pointless queries and lets the message state the order number and terminal voltage that were searched for. The main secondary part then gets its own message with the order number the primary part names.

Cancellation needs some care when the checks are pulled apart. Today the token is examined after all three lookups and before the combined test, so a cancelled run throws even if the primary part is missing. If I returned on a missing primary part without looking at the token first, a cancelled run could come back with a result instead. I therefore check it right after the primary lookup and again after the secondary ones, which keeps the promise in the file header that a cancelled run throws.

The two voltage-related exits have the same fault in milder form: they stop correctly but report the wrong thing. Both log under VS_ValidateGearedMotor although this is the linear motor job, and both use the same sentence about missing converter data. For the NaN DC link voltage that sentence is misleading, because by then a series name has been found. I correct the service name in both, and the second message says that the DC link voltage is what is missing and names the series. The returned statuses there stay as they are.

Two comments have to follow. The header says every early exit logs, so I word it to cover the exits after the input check and to mention the extension rule. The summary on the product-not-in-database helper speaks only of missing voltage data or missing product rows, and it should say that a missing extension counts only when the primary part names one.

The main risk lies in the data. If some primary rows carry a placeholder in SecondarySectionExt instead of leaving it blank, those motors would now be rejected. I treat whitespace as blank for that reason, but the real contents of the field still have to be checked. No public member or constructor parameter changes, so the desktop tests that build this job with its adapters keep compiling.

A test should pin down four cases on the lookup: no extension named, a named extension that exists, a named extension that is absent, and an absent primary part. The first two must get past the product checks, the last two must give the product-not-in-database status with the other result fields null. For the absent primary part it is also worth asserting that no secondary lookup happens, and that a token cancelled during the primary lookup still leads to an exception. A blank string of spaces makes a useful fifth case.

@@ -2,8 +2,11 @@
  * Validates one linear motor against the request's specifications. It resolves motor voltage data,
  * loads primary and secondary product data, builds a calculation input, computes dimensioning
  * results and motor currents, and packs them into a ValidateLinearMotorResult. Execute is the only
- * public entry point. Each early exit logs through SizerLogger and returns a result in which only
- * the dimensioning status is set. Cancellation is checked between the expensive steps, so a
+ * public entry point. A secondary part that the primary part names but the database lacks, the
+ * extension part included, ends the validation instead of being left out of the calculation.
+ * Each early exit after the input check logs its own cause through SizerLogger and returns a
+ * result in which only the dimensioning status is set.
+ * Cancellation is checked between the expensive steps, so a
  * cancelled run throws instead of returning a partial result. The injected adapters and providers
  * are read-only after construction.
  */
@@ -95,7 +98,7 @@
         // A null series info and a null or empty series name both take this exit.
         if (string.IsNullOrEmpty(motorVoltageData.AssumedOrSelectedFreqConvSeriesInfo?.SeriesName))
         {
-            SizerLogger?.Info("VS_ValidateGearedMotor-- No freq conv data could be gathered for the assumed freq conv series id");
+            SizerLogger?.Info("VS_ValidateLinearMotor-- No freq conv data could be gathered for the assumed freq conv series id");
             return ReturnWithAssumedFreConvSeriousIdNotAvailableValidationError();
         }
 
@@ -103,24 +106,41 @@
         // most sub-statuses at their defaults.
         if (double.IsNaN(motorVoltageData.DcLinkVoltage))
         {
-            SizerLogger?.Info("VS_ValidateGearedMotor-- No freq conv data could be gathered for the assumed freq conv series id");
+            SizerLogger?.Info($"VS_ValidateLinearMotor-- No DC link voltage could be determined for the freq conv series {motorVoltageData.AssumedOrSelectedFreqConvSeriesInfo.SeriesName}");
             return ReturnWithDcLinkVoltageDataNotAvailableValidationError();
         }
 
         // The product row depends on the terminal voltage taken from the voltage data, which is
         // why voltage resolution must come first.
         var motorProductData = DbAdapterForLinearMotor.GetMotorByConditions(input.DataId, motorVoltageData.MotorTerminalVoltage, input.Specifications);
+        cancelToken.ThrowIfCancellationRequested();
+
+        // The primary part names the secondary parts, so without it there is nothing further to
+        // look up.
+        if (motorProductData == null)
+        {
+            SizerLogger?.Info($"VS_ValidateLinearMotor-- No primary part product data could be found for order number {input.DataId.OrderNumber} at motor terminal voltage {motorVoltageData.MotorTerminalVoltage}");
+            return ReturnWithProductNotInDbValidationError();
+        }
+
         // Two secondary parts are looked up, one for SecondarySection and one for
         // SecondarySectionExt.
-        var secondaryProductData = DbAdapterForLinearMotor.GetSecondaryPartByOrderNumber(motorProductData?.BasicData?.SecondarySection);
-        var secondaryProductDataExt = DbAdapterForLinearMotor.GetSecondaryPartByOrderNumber(motorProductData?.BasicData?.SecondarySectionExt);
-        cancelToken.ThrowIfCancellationRequested();
-
-        // Only the primary part and the main secondary part are required. The extension part may
-        // be null and is passed into the calculation as it is.
-        if (motorProductData == null || secondaryProductData == null)
-        {
-            SizerLogger?.Info("VS_ValidateLinearMotor-- No valid linear motor (primary or secondary) product data could be found");
+        var secondaryProductData = DbAdapterForLinearMotor.GetSecondaryPartByOrderNumber(motorProductData.BasicData?.SecondarySection);
+        var secondaryProductDataExt = DbAdapterForLinearMotor.GetSecondaryPartByOrderNumber(motorProductData.BasicData?.SecondarySectionExt);
+        cancelToken.ThrowIfCancellationRequested();
+
+        // The main secondary part is always required.
+        if (secondaryProductData == null)
+        {
+            SizerLogger?.Info($"VS_ValidateLinearMotor-- No secondary part product data could be found for order number {motorProductData.BasicData?.SecondarySection}");
+            return ReturnWithProductNotInDbValidationError();
+        }
+
+        // The extension part is required only when the primary part names one. If none is named,
+        // null is the expected value and is passed into the calculation as it is.
+        if (secondaryProductDataExt == null && IsSecondaryExtensionNamed(motorProductData))
+        {
+            SizerLogger?.Info($"VS_ValidateLinearMotor-- No secondary extension part product data could be found for order number {motorProductData.BasicData?.SecondarySectionExt}");
             return ReturnWithProductNotInDbValidationError();
         }
 
@@ -213,6 +233,15 @@
     }
 
     /// <summary>
+    /// Tells whether the primary part names a secondary extension part. A null, empty or blank
+    /// order number means that the motor has no extension, so a failed lookup is then no error.
+    /// </summary>
+    private static bool IsSecondaryExtensionNamed(LinearMotorProductData motorProductData)
+    {
+        return !string.IsNullOrWhiteSpace(motorProductData.BasicData?.SecondarySectionExt);
+    }
+
+    /// <summary>
     /// Used when the DC link voltage is NaN. The mains status keeps two Irrelevant entries and a
     /// third Unknown, the eighth top-level status is Irrelevant, and the remaining sub-statuses are
     /// default-constructed.
@@ -235,7 +264,9 @@
     }
 
     /// <summary>
-    /// Used for missing voltage data or missing product rows. All sub-statuses are
+    /// Used for missing voltage data, a missing primary part or a missing main secondary part. A
+    /// missing secondary extension part counts only when the primary part names one. All
+    /// sub-statuses are
     /// default-constructed and the three top-level statuses are Unknown.
     /// </summary>
     private static ValidateLinearMotorResult ReturnWithProductNotInDbValidationError()
